When a fax firmware upgrade fails, the log rarely says why. A failed command write loses its TCP error status, the device's reply is never recorded, and a version mismatch and a missing "2000" confirmation both end as "Unknown Error". A device whose readiness could not be read is even logged as ready. Someone reading the log should be able to tell which step failed and what the device answered, and see that the wait for the version is still going on. Upgrade results, their texts, timing and progress values must stay as they are.

I start from what a support engineer has in hand after a failed upgrade: an UpgradeResult and whatever Log wrote. The result texts are thin, with "Unknown Error" serving several unrelated failures, so the log has to carry the difference. At the moment it mostly does not. The values that would explain a failure are present in local variables or in a returned object, and are then dropped.

The readiness step has the one message that is actually wrong. The condition fails the upgrade only when IsPrinterReady returns false and deviceStatus is not null. If it returns false with a null status, the flow goes on and logs "Device is ready" with 20. Continuing is deliberate, as the comment above says, so I leave that alone. I keep the return value of IsPrinterReady in a local and choose the text from it: a ready device still gets "Device is ready", the other case says that the status could not be read. Both pass 20, so progress does not change. The not-ready return also gets a reason in the log first.

The TCP write is next. Its ErrorStatus is compared with 0 in the same expression that makes the call, so only a boolean survives. Say the write comes back with status 5. Today result becomes false, status is still empty, and the upgrade ends with Failed_Unknown and "Unknown Error"; the 5 is gone. With the status held in a local, the log gets "Sending command failed. TCP error status: 5" and later "Upgrade failed. Reason: Unknown Error", while the returned result is identical. I use var for that local because the comparison with 0 and the string concatenation work whether the property is a number or an enum, and I do not want to guess its type.

For the reply I log the read status and the raw data as soon as both are known, before anything examines them. I considered logging only an extracted code. That would help least when it matters most: a reply that has no code, or is cut short, probably makes the parsing fail before there is any code to log. The raw text covers an ordinary reply, an odd one and an empty one, and a null is written as "(none)" so that it cannot be confused with an empty string.

That raw line, the write status and the polling notes use the overload with false as third argument, as the line that logs the command does. I take false to mean detail that is not meant for the progress display, which is probably right but should be checked in the base class. Reasons for failure use the plain two-argument form, because they are what a reader looks for first.

There is also a state where the write succeeded but no "2000" was seen. The comment by the version check says a match without that reply still fails, so from the start of the wait the upgrade cannot succeed, yet it polls all the same. Ending early would change the outcome and its timing, so I only log, before the loop, that the confirmation is missing. That explains the eventual failure even if the device never reports a version.

The version check joins two conditions with && and gives no hint which one was false. I split the comparison into its own local and log before the decision. Take an expected version "V1.2" and a device that answers "v1.2 build 7". Today that ends with Failed_Unknown and "Unknown Error", and neither string appears anywhere near that return. With the change the log says that the device reports version "v1.2 build 7", expected "V1.2". If the device answers "v1.2" but verified is false, the log says that the version matches and code 2000 never came. The comparison itself keeps ToUpper and Equals, and it still decides together with verified.

A null version leads to another poll after 7 seconds, and the 101st null ends the upgrade, so there can be more than eleven minutes of silence. Logging each poll would bury the rest, so I log the first one and then every tenth: 1, 10, 20 and so on up to 100. The 101st gets its own failure reason with the count, ahead of the unchanged "No Response" result.

I thought about putting all this detail into the UpgradeResult texts instead. Those go to callers, who may show or compare them, and the need here is diagnosis, so the texts stay. One thing to check is whether Finish already logs the result it is given; if so, some failures appear twice, though the existing exception path in the polling loop probably follows the same log-then-finish habit.

A test with a fake communicator should pin both sides. It should check that a null readiness status never produces "Device is ready", that a non-zero write status and the raw reply reach the log, and that a mismatch and a missing confirmation give different reasons. Alongside that, each of these cases must still return the same status and text as today, and a matching version with a "2000" reply must still return Success with an empty text.

@@ -54,12 +54,24 @@
                 string deviceStatus;
                 // A not-ready device fails only when a status string came back. A null status lets
                 // the upgrade continue.
-                if (!IsPrinterReady(target.SnmpParams, out deviceStatus) && deviceStatus != null)
-                {
+                bool deviceReady = IsPrinterReady(target.SnmpParams, out deviceStatus);
+                if (!deviceReady && deviceStatus != null)
+                {
+                    Log(target, "Upgrade failed. Reason: Device status error (" + deviceStatus + ")");
+
                     return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_DeviceIsNotReady, "Device status error (" + deviceStatus + ")"));
                 }
                 
-                Log(target, "Device is ready", 20);
+                // Only a device that answered as ready is logged as ready. The progress value is the
+                // same in both cases.
+                if (deviceReady)
+                {
+                    Log(target, "Device is ready", 20);
+                }
+                else
+                {
+                    Log(target, "Device status could not be read, continuing", 20);
+                }
                 
 
                 // 2단계: 펌웨어 업로드 명령 생성
@@ -85,7 +97,13 @@
                 tcpParams.Timeout = 300000;
                 IDeviceCommunicator deviceAccessor = DeviceCommunicatorFactory.GetDeviceAccessor();
                 Log(target, "Sending command to device. Command: " + command, false);
-                result = deviceAccessor.TcpWriteData(tcpParams, command).ErrorStatus == 0;
+                var writeStatus = deviceAccessor.TcpWriteData(tcpParams, command).ErrorStatus;
+                result = writeStatus == 0;
+                if (!result)
+                {
+                    // The upgrade result says only "Unknown Error" here, so the log keeps the status.
+                    Log(target, "Sending command failed. TCP error status: " + writeStatus, false);
+                }
 
                 //4단계 전송결과확인
                 if (result)
@@ -93,6 +111,11 @@
                     Log(target, "Waiting while firmware is written", 40);
                     TcpData tcpData = deviceAccessor.TcpReadData(tcpParams);
                     string readData = tcpData.Data;
+                    // Logged before the reply is examined, so the log holds it even when the
+                    // examination fails.
+                    string replyText = readData == null ? "(none)" : "\"" + readData + "\"";
+                    Log(target, "Device reply: " + replyText + ", TCP error status: " + tcpData.ErrorStatus, false);
+
                     // If the read fails or returns null, result stays true and verified stays
                     // false. The upgrade then goes on to polling but cannot report success.
                     if (tcpData.ErrorStatus == 0 && readData != null)
@@ -148,7 +171,16 @@
                 {
                     status = "Unknown Error";
                 }
+                Log(target, "Upgrade failed. Reason: " + status);
+
                 return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_Unknown, status));
+            }
+
+            // The wait below still runs without a "2000" reply, but it can no longer end in
+            // success.
+            if (!verified)
+            {
+                Log(target, "Device did not confirm the command with code 2000. The upgrade cannot be reported as successful.");
             }
 
             // 7단계: 재부팅 대기
@@ -178,7 +210,19 @@
                     {
                         // Compares whole strings ignoring case, so "v1.2" matches "V1.2" but "V1.2
                         // build 7" does not. A match without an earlier "2000" reply still fails.
-                        if (str5.ToUpper().Equals(firmware.Version.ToUpper()) && verified)
+                        bool versionMatches = str5.ToUpper().Equals(firmware.Version.ToUpper());
+                        // Both failures return the same "Unknown Error" text, so the log names the
+                        // check that failed.
+                        if (!versionMatches)
+                        {
+                            Log(target, "Upgrade failed. Reason: device reports version \"" + str5 + "\", expected \"" + firmware.Version + "\"");
+                        }
+                        else if (!verified)
+                        {
+                            Log(target, "Upgrade failed. Reason: version \"" + str5 + "\" matches, but the device never returned code 2000");
+                        }
+
+                        if (versionMatches && verified)
 	                    {
                             return Finish(target, new UpgradeResult(OperationStatusInfo.Success, string.Empty));
 		                }
@@ -189,8 +233,16 @@
                         return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_Unknown, "Unknown Error"));
                     }
                     num5++;
+                    // Logs the first unanswered poll and then every tenth, to show that the wait goes
+                    // on without filling the log.
+                    if (num5 == 1 || num5 % 10 == 0)
+                    {
+                        Log(target, "No firmware version from device yet (poll " + num5 + ")", false);
+                    }
                     if (num5 > 100)
                     {
+                        Log(target, "Upgrade failed. Reason: no firmware version from device after " + num5 + " polls");
+
                         return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_Unknown, "No Response"));
                     }
                 }
